On the item category sales and fee screen, the fee rate shown in the group subtotals and in the grand total is the plain average of the row rates. A tiny sale therefore counts as much as a huge one, and the rate does not agree with the commission and sales totals beside it. Both should show total commission as a percentage of total sales for the rows they cover, and stay blank where those sales add up to zero. Subtotal and grand total must follow the same rule for every column. All other totals, the number formats and the listed rows stay as they are.

SetGridSum asks for an Average summary on colFeeRate twice, once through ShowSubTotal and once through ShowGrandTotal. Each row's rate is CommissionAmount / Total * 100, so averaging the rates gives every row the same weight whatever its sales are. The comment above the grand total already admits this: it calls the figure the plain mean of the row rates and not total commission over total sales.

That comment's own example shows how far apart the two readings are. Take one row with a commission of 10 on sales of 100 and another with 20 on 1000. The row rates are 10% and 2%, and the present average is 6%. The same footer sums the commission to 30 and the sales to 1100, which is about 2.73%. Anyone who divides the two neighbouring totals gets a number that contradicts the one on screen.

The average is sure to be right only when every row has the same sales or the same rate. Rows of 10% and 20% on equal sales give 15% under both rules, and that is probably why the figure looks plausible at a glance. An item list grouped by category rarely has equal sales per item, so in practice the subtotal drifts towards the rates of small sellers.

The cure is to sum first and divide once. No built-in summary type does that, because Sum, Average and the rest each work on a single field. The grid view does offer a Custom type: it raises CustomSummaryCalculate with a start step, one step per row and a final step. I use that, clearing two running sums at the start, adding the row's commission and sales at each row, and assigning the quotient times 100 at the end.

I consider working the rates out from the returned table inside RefrashData and reject it. I would have to repeat the view's grouping by hand, and the result would go stale as soon as someone filters or regroups the grid. A custom summary follows the view's own idea of which rows belong to which group, so the subtotal covers the same rows as the summed columns next to it. Asking the stored procedure for ready-made rates has the same drawback and would also change the server side.

One pair of running sums is enough for both kinds of total. The view carries each calculation from start to finish before it begins another, and the start step clears both sums, so nothing leaks from one category into the next or from the groups into the footer. The handler does not need to ask which total it is serving, since the rule is identical.

The handler also does not check which column it is called for. The event is raised only for summaries of the Custom type, and the fee rate is the only column for which SetGridSum asks for that type. If a second custom total is ever added, the handler must start telling them apart, and I say so in a comment there.

Sales can add up to zero, for example when a sale of 500 and a return of -500 fall in the same group with commissions of 50 and -50. Both rows have a rate of 10%, so today the average shows 10%. Under the new rule there is nothing to divide by, and I leave the total empty. A zero would claim that no commission is charged, which is a different statement, and dividing would raise an exception in the middle of the grid's calculation.

A missing commission or sales value in a row counts as zero, so that row simply adds nothing to that sum. This matches what one expects of the summed columns, and it keeps the rate consistent with them. Conversion goes through decimal, so the sums of money do not pick up binary rounding on the way to the quotient.

The present method also spells out every column twice, in one list of eight calls for the subtotals and another list of eight for the footer. The fee rate shows why that is fragile, because a rule fixed in one list and forgotten in the other would give two different meanings to one column. I therefore state each column once, with its summary type and format, and let a small helper apply it to both places. The column order stays as it is, and so do the formats: quantity, amount and tax-rate patterns from LoginSystem. The seven other columns keep Sum.

With one list, ShowFooter has to be switched on before the first column is handled and no longer halfway through. That only moves the setting within the same method during load, when no search has yet put rows into the grid, so the footer ends up the same as before.

The wiring goes into CreateEvents beside the search and store-change events. Control_Init runs CreateEvents before SetGridSum, so the handler is in place when the custom totals appear. Errors in the handler go to UMessageBox.NotifyErrorStatus, as in the form's other event handlers. A value that cannot be converted would be reported for each such row, but these two columns are already summed by the grid today, so their values are probably always numeric.

Two things outside this method still have to be checked. ShowSubTotal and ShowGrandTotal have so far been given only Sum and Average here, and they probably hand the type straight on to the grid, but it is worth confirming that Custom passes through unchanged. The other is that the grid view is set up nowhere else with a custom summary of its own, which is unlikely. The share columns are also rates, but what they are shares of is decided by the query, so I leave their sums alone.

Existing tests run a search on this form and look at rows from its grid. Those rows are still bound from the first returned table exactly as before, so they see no difference. A new test should pin the two-row example at 30 / 1100 * 100 for both the subtotal and the grand total, since 6 would reveal the old rule. It should also use two categories with different rates to prove that the sums are cleared between groups, and a group whose sales cancel out to prove that the rate is empty while the summed columns still show their totals.

@@ -6,7 +6,8 @@
  * picker. A search click runs RefrashData, which calls the stored procedure with the filter values
  * and binds the first returned table to the grid. A store change passes the new store code to the
  * POS picker. Inner methods rethrow, and the event handlers and OnLoad report errors through
- * UMessageBox.
+ * UMessageBox. Control_Init also wires the grid view's custom-summary event, which works out the
+ * fee rate of every subtotal and of the grand total as summed commission over summed sales.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
     /// </summary>
     public partial class frmItemCategorySalesFeeTotal : UForm
     {
+        // Running sums behind the fee-rate totals. The grid view works out one total at a time,
+        // from its first row to its last, so the subtotals and the grand total share this pair.
+        private decimal feeRateCommissionSum = 0m;
+        private decimal feeRateTotalSum = 0m;
+
         /// <summary>
         /// Only builds the designer controls; events, editors and summaries are set up later in
         /// OnLoad.
@@ -53,7 +59,8 @@
             try
             {
                 // Events are wired here, once per load, so a search before the form has loaded
-                // does nothing.
+                // does nothing. The handler for the fee-rate totals is wired here too, before
+                // SetGridSum adds the totals that need it.
                 CreateEvents();
 
                 SetGridNumericUpDown();
@@ -78,6 +85,7 @@
             {
                 ucCommandBarExt1.onSearchEvent += new EventHandler(ucCommandBarExt1_onSearchEvent);
                 ucCommandBarExt1.OnStoreChanged += new EventHandler(ucCommandBarExt1_OnStoreChanged);
+                gvItemCategorySalesFee.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gvItemCategorySalesFee_CustomSummaryCalculate);
             }
             catch
             {
@@ -118,6 +126,27 @@
         }
 
         /// <summary>
+        /// 컬럼별 소계 및 총계 설정
+        /// </summary>
+        /// <param name="column">합계를 표시할 컬럼</param>
+        /// <param name="summaryType">합계 유형</param>
+        /// <param name="sFormat">표시 형식</param>
+        private void ShowColumnTotals(DevExpress.XtraGrid.Columns.GridColumn column, DevExpress.Data.SummaryItemType summaryType, string sFormat)
+        {
+            try
+            {
+                // One call serves both places, so a column's subtotal and grand total always
+                // follow the same rule and format.
+                gvItemCategorySalesFee.ShowSubTotal(column, summaryType, sFormat);
+                gvItemCategorySalesFee.ShowGrandTotal(column, summaryType, sFormat);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 그리드 합계 설정
         /// </summary>
         private void SetGridSum()
@@ -128,41 +157,104 @@
                 // StoreName then LargeCategoryName. Group footers with these subtotals appear only
                 // while a group is expanded.
                 gvItemCategorySalesFee.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+                // The grand totals go into this footer row, which sits under all the groups.
+                gvItemCategorySalesFee.OptionsView.ShowFooter = true;
+
                 // Each format string is built from a LoginSystem point pattern; for example, a
                 // QuantityPoint of n0 gives "{0:n0}".
-                gvItemCategorySalesFee.ShowSubTotal(this.colQuantity, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.QuantityPoint + "}");
-                gvItemCategorySalesFee.ShowSubTotal(this.colAmount, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.AmountPoint + "}");
-                gvItemCategorySalesFee.ShowSubTotal(this.colTax, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.AmountPoint + "}");
-                gvItemCategorySalesFee.ShowSubTotal(this.colTotal, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.AmountPoint + "}");
-                gvItemCategorySalesFee.ShowSubTotal(this.colCommissionAmount, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.AmountPoint + "}");
-                // FeeRate is each row's CommissionAmount / Total * 100, so the subtotal shows the
-                // average of the rows' rates. For example, rows of 10% and 20% show 15%.
-                gvItemCategorySalesFee.ShowSubTotal(this.colFeeRate, DevExpress.Data.SummaryItemType.Average, "{0:" + LoginSystem.Instance.TaxRatePoint + "}");
-                // Categoryshare and Storeshare are summed, so a subtotal shows the sum of the
-                // shares of the rows in that group.
-                gvItemCategorySalesFee.ShowSubTotal(this.colCategoryshare, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.TaxRatePoint + "}");
-                gvItemCategorySalesFee.ShowSubTotal(this.colStoreshare, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.TaxRatePoint + "}");
-
-                // The grand totals below go into this footer row, which sits under all the groups.
-                gvItemCategorySalesFee.OptionsView.ShowFooter = true;
-                gvItemCategorySalesFee.ShowGrandTotal(this.colQuantity, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.QuantityPoint + "}");
-                gvItemCategorySalesFee.ShowGrandTotal(this.colAmount, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.AmountPoint + "}");
-                gvItemCategorySalesFee.ShowGrandTotal(this.colTax, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.AmountPoint + "}");
-                gvItemCategorySalesFee.ShowGrandTotal(this.colTotal, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.AmountPoint + "}");
-                gvItemCategorySalesFee.ShowGrandTotal(this.colCommissionAmount, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.AmountPoint + "}");
-                // This is the plain mean of the row rates, not total commission over total sales.
-                // For example, rows with 10 on 100 and 20 on 1000 show (10% + 2%) / 2 = 6%, not 30
-                // / 1100 ≈ 2.73%.
-                gvItemCategorySalesFee.ShowGrandTotal(this.colFeeRate, DevExpress.Data.SummaryItemType.Average, "{0:" + LoginSystem.Instance.TaxRatePoint + "}");
-                gvItemCategorySalesFee.ShowGrandTotal(this.colCategoryshare, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.TaxRatePoint + "}");
-                gvItemCategorySalesFee.ShowGrandTotal(this.colStoreshare, DevExpress.Data.SummaryItemType.Sum, "{0:" + LoginSystem.Instance.TaxRatePoint + "}");
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        #endregion
+                string sQuantityFormat = "{0:" + LoginSystem.Instance.QuantityPoint + "}";
+                string sAmountFormat = "{0:" + LoginSystem.Instance.AmountPoint + "}";
+                string sRateFormat = "{0:" + LoginSystem.Instance.TaxRatePoint + "}";
+
+                ShowColumnTotals(this.colQuantity, DevExpress.Data.SummaryItemType.Sum, sQuantityFormat);
+                ShowColumnTotals(this.colAmount, DevExpress.Data.SummaryItemType.Sum, sAmountFormat);
+                ShowColumnTotals(this.colTax, DevExpress.Data.SummaryItemType.Sum, sAmountFormat);
+                ShowColumnTotals(this.colTotal, DevExpress.Data.SummaryItemType.Sum, sAmountFormat);
+                ShowColumnTotals(this.colCommissionAmount, DevExpress.Data.SummaryItemType.Sum, sAmountFormat);
+                // FeeRate is each row's CommissionAmount / Total * 100, so its totals divide the
+                // summed commission by the summed sales in the custom-summary event. For example,
+                // rows with 10 on 100 and 20 on 1000 show 30 / 1100 ≈ 2.73%, not the 6% mean of
+                // their rates.
+                ShowColumnTotals(this.colFeeRate, DevExpress.Data.SummaryItemType.Custom, sRateFormat);
+                // Categoryshare and Storeshare are summed, so a total shows the sum of the shares
+                // of the rows it covers.
+                ShowColumnTotals(this.colCategoryshare, DevExpress.Data.SummaryItemType.Sum, sRateFormat);
+                ShowColumnTotals(this.colStoreshare, DevExpress.Data.SummaryItemType.Sum, sRateFormat);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+        #endregion
+
+        #region 수수료율 합계 계산
+
+        /// <summary>
+        /// 수수료율 누계 초기화
+        /// </summary>
+        private void ResetFeeRateSum()
+        {
+            feeRateCommissionSum = 0m;
+            feeRateTotalSum = 0m;
+        }
+
+        /// <summary>
+        /// 수수료율 누계에 행 추가
+        /// </summary>
+        /// <param name="rowHandle">그리드 행 핸들</param>
+        private void AddFeeRateRow(int rowHandle)
+        {
+            try
+            {
+                // The row's own FeeRate is not used; only the two amounts behind it are added up.
+                feeRateCommissionSum += GetRowAmount(rowHandle, this.colCommissionAmount);
+                feeRateTotalSum += GetRowAmount(rowHandle, this.colTotal);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 행의 금액 조회
+        /// </summary>
+        /// <param name="rowHandle">그리드 행 핸들</param>
+        /// <param name="column">금액 컬럼</param>
+        /// <returns>금액, 값이 없으면 0</returns>
+        private decimal GetRowAmount(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            try
+            {
+                object value = gvItemCategorySalesFee.GetRowCellValue(rowHandle, column);
+                if (value == null || value == DBNull.Value)
+                {
+                    return 0m;
+                }
+                return Convert.ToDecimal(value);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 누계로 수수료율 계산
+        /// </summary>
+        /// <returns>수수료율(%), 매출 합계가 0이면 null</returns>
+        private object GetFeeRate()
+        {
+            // Sales and returns can cancel out. There is no rate to show then, and null leaves the
+            // total blank, where 0 would claim that no commission is charged.
+            if (feeRateTotalSum == 0m)
+            {
+                return null;
+            }
+            return feeRateCommissionSum / feeRateTotalSum * 100m;
+        }
         #endregion
 
         /// <summary>
@@ -236,7 +328,8 @@
                 // result is used, and any other tables are ignored.
                 ds = new CDataLayerBase(this.IAccessLayer).GetProc(ref cParam);
                 // Binding replaces the grid's rows, and the grouping, sorting and summaries set up
-                // earlier are applied to the new data.
+                // earlier are applied to the new data. The fee-rate totals are worked out again
+                // from the new rows by the custom-summary event.
                 gridItemCategorySalesFee.DataBinding(ds.Tables[0]);
             }
             catch
@@ -267,6 +360,33 @@
             }
         }
 
+        #region 그리드 이벤트
+        private void gvItemCategorySalesFee_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            try
+            {
+                // Only summaries of the Custom type raise this event, and SetGridSum uses that type
+                // for the fee rate alone. Another custom total would have to be told apart here.
+                switch (e.SummaryProcess)
+                {
+                    case DevExpress.Data.CustomSummaryProcess.Start:
+                        ResetFeeRateSum();
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Calculate:
+                        AddFeeRateRow(e.RowHandle);
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Finalize:
+                        e.TotalValue = GetFeeRate();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+        #endregion
+
         #region 컨트롤 IVO
         private void ucCommandBarExt1_onSearchEvent(object sender, EventArgs e)
         {
